The harmony chips in the color studio always use one fixed hue spread: the selected hue plus 30, 60, 180 and 210 degrees. Someone who wants a plain complementary pair, a triad, a tetrad, a split complement or an analogous run has to find those hues by hand on the hue slider. The control should offer these common schemes. A form should be able to choose a scheme in code or in the designer, and the user should be able to switch schemes from the harmony row at run time.

The current spread must stay the default, and the selected color must never change just because the scheme changes.

Today `UpdatePalette` builds the chips from one local array, `offsets = { 0, 30, 60, 180, 210 }`. It converts the selected color to HSV and paints each of the five chips with `HsvToRgb((h + offsets[i]) % 360F, s, Math.Max(.35F, v))`. Nothing outside that method can change the array. The control therefore shows one idea of harmony, a mix of analogous and split-complementary hues, and none of the standard wheel schemes. Clicking a chip makes it the selection, so the chip row is the studio's main way to explore related colors. With a single fixed spread, that exploration never reaches a true complement or a triad.

I want a public, designer-visible choice of scheme. A nested enum `HarmonyScheme` holds `Classic`, `Analogous`, `Complementary`, `SplitComplementary`, `Triadic` and `Tetradic`. A `Harmony` property in the existing "DralaRia Color" category exposes it, with `DefaultValue(HarmonyScheme.Classic)`. `Classic` maps to exactly today's offsets 0, 30, 60, 180 and 210. A control that never touches the property therefore paints the same five chips as now. Any code that sets `SelectedColor` and reads it back gets the same color and the same `SelectedColorChanged` calls, because nothing on that path changes.

The offsets come from a small static method with a switch instead of the inline array. Analogous is 0, 30, 60, 330 and 300. Complementary is 0 and 180. Split complementary is 0, 150 and 210. Triadic is 0, 120 and 240. Tetradic is 0, 90, 180 and 270. Each list starts at 0, so the first chip always shows the selected hue itself. No list is longer than the five chips. All values are non-negative, so the existing `% 360F` wrap is enough and no negative-hue handling is needed. That matters because `HsvToRgb` falls into its first branch for any hue below 60, which would be wrong for a negative input.

Several schemes have fewer than five hues. I considered padding them, for example by repeating hues or varying brightness to fill the row. Repeated hues add noise, and brightness steps would mix a second idea into what is meant to be a hue scheme. Instead, chips past the end of the list get `Visible = false`, and only the chips in use are painted. The chips live in a `FlowLayoutPanel` with `WrapContents = false`, so hidden chips simply collapse and the visible ones stay packed at the left. Switching back to a five-hue scheme sets them visible again, because every call to `UpdatePalette` assigns `Visible` to every chip.

The setter does three things. It rejects values that are not defined members of the enum with `ArgumentOutOfRangeException`, since a cast integer would otherwise silently fall into the `default` branch. It returns early when the value is unchanged. It then calls `UpdatePalette`, refreshes the checked state of the menu, and raises a new `HarmonyChanged` event. The setter deliberately avoids `ApplyColor`, so changing the scheme does not raise `SelectedColorChanged`. The color has not changed, and a listener that saves or applies colors should not be disturbed.

For the user side, the row's left column holds only a label, and its widths are fixed at 94 pixels. A combo box there would be cramped and would change the layout for everyone. A `ContextMenuStrip` costs no space. It holds one checkable `ToolStripMenuItem` per enum value, built with `Enum.GetValues`, and each item stores its scheme in `Tag`. I attach the menu to the harmony flow panel and to the "HARMONY" label. I do not attach it to the chips. In WinForms, a right click on a panel probably raises `Click` as well, and the chip handler `SelectedColor = chip.BackColor` would then change the selection just by opening the menu. The label has to move into a local variable so the menu can be assigned to it before it joins the table.

The item click handlers cast their sender rather than capture the loop variable. This keeps them independent of how the compiler scopes `foreach` variables, and it reads the same way as the existing chip lambdas that use `s, e`. A helper, `UpdateHarmonyMenu`, sets `Checked` on the item whose tag matches the current scheme. It returns early if the menu does not exist yet, and it runs once right after the menu is built so that `Classic` starts out checked.

Order in the constructor needs a look. `UpdateFromColor(selected)` runs at the end and reaches `UpdatePalette` through `ApplyColor`. `UpdatePalette` only reads `harmonyScheme`, which starts as `Classic` through its field initializer, so the initial palette does not depend on when the menu is built. The existing `chips[0] == null` guard in `UpdatePalette` stays, so a `Harmony` set that arrives before the chips exist does nothing harmful there.

Here is one example under both schemes. Take a selected hue of 250. Today, and with `Classic`, the chips show hues 250, 280, 310, 70 and 100, as the comment in `UpdatePalette` already states. With `Triadic`, the offsets 0, 120 and 240 give 250, 370 % 360 = 10 and 490 % 360 = 130, and chips four and five are hidden. With `Analogous`, the hues are 250, 280, 310, 220 and 190; 330 and 300 wrap around to 30 and 60 below the base hue. All chips keep the saturation and use brightness of at least 0.35, exactly as now.

A second case is pure red (255, 0, 0), where `RgbToHsv` gives hue 0, saturation 1 and value 1. `Complementary` then shows red and a chip at hue 180. With s and v both 1, `HsvToRgb` gives chroma 1 and x of 1 in the `h < 240` band's neighbour, `h < 180` is false, so the `g = x, b = c` branch applies and the chip is (0, 255, 255). Clicking that chip selects cyan and regenerates the pair around it, which matches how chip clicks already recentre the palette.

Comments need updating in two places. The header says "five clickable harmony chips", which is no longer always true, so it should mention the selectable scheme and say that only up to five chips show. The comment in `UpdatePalette` names the fixed offsets as if they were the only ones, so it should describe them as the `Classic` case and note that surplus chips are hidden.

Tests should pin several things down. A fresh control reports `Classic` and shows five visible chips with today's colors. Setting `Triadic` leaves three visible chips with hues 0, 120 and 240 away from the base, and does not change `SelectedColor`. Changing the scheme raises `HarmonyChanged` once and `SelectedColorChanged` not at all. Assigning the current value again raises nothing. An undefined cast value throws `ArgumentOutOfRangeException`. Existing tests that only set and read `SelectedColor` are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Edits a color through hue, saturation and brightness sliders, a HEX text box and five clickable
- * harmony chips, all kept in sync with the selected field. Slider moves go through UpdateFromHsv.
+ * Edits a color through hue, saturation and brightness sliders, a HEX text box and up to five
+ * clickable harmony chips laid out by a selectable harmony scheme (right-click the harmony row),
+ * all kept in sync with the selected field. Slider moves go through UpdateFromHsv.
  * The SelectedColor setter, the HEX box and chip clicks go through UpdateFromColor, which moves
  * the sliders with the updating flag raised so their change events do not recompute the color from
  * rounded slider values. Both paths end in ApplyColor, which refreshes swatch, HEX text and chips
@@ -26,6 +27,14 @@
         /// during that time.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Hue layouts for the harmony chips. Classic is the default 0, 30, 60, 180 and 210 degree
+        /// spread; the others follow the usual color-wheel schemes.
+        /// </summary>
+        public enum HarmonyScheme { Classic, Analogous, Complementary, SplitComplementary, Triadic, Tetradic }
+        private HarmonyScheme harmonyScheme = HarmonyScheme.Classic;
+        private ContextMenuStrip harmonyMenu;
+        public event EventHandler HarmonyChanged;
         public event EventHandler SelectedColorChanged;
         [Category("DralaRia Color"), DefaultValue(typeof(Color), "124, 92, 255")]
         public Color SelectedColor { get { return selected; } set { selected = value; UpdateFromColor(value); } }
@@ -33,6 +42,23 @@
         /// Alpha is ignored; the default (124, 92, 255) gives "#7C5CFF".
         /// </summary>
         [Browsable(false)] public string HexValue { get { return "#" + selected.R.ToString("X2") + selected.G.ToString("X2") + selected.B.ToString("X2"); } }
+        /// <summary>
+        /// Chooses which hue offsets the harmony chips show; chips the scheme does not use are
+        /// hidden. Changing it only regenerates the chips and does not touch SelectedColor.
+        /// </summary>
+        [Category("DralaRia Color"), DefaultValue(HarmonyScheme.Classic)]
+        public HarmonyScheme Harmony
+        {
+            get { return harmonyScheme; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HarmonyScheme), value)) throw new ArgumentOutOfRangeException("value");
+                if (harmonyScheme == value) return;
+                harmonyScheme = value; UpdatePalette(); UpdateHarmonyMenu();
+                var handler = HarmonyChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
         public ZenColorStudio()
         {
@@ -60,7 +86,19 @@
                 // the selection, which in turn regenerates all chips around it.
                 chip.Click += (s, e) => SelectedColor = chip.BackColor;
             }
-            table.Controls.Add(MakeLabel("HARMONY"), 0, 4); table.Controls.Add(harmony, 1, 4);
+            // Right-clicking the harmony row or its label offers the schemes; the chips themselves
+            // keep only their click, so opening the menu never changes the selection.
+            harmonyMenu = new ContextMenuStrip();
+            foreach (HarmonyScheme scheme in Enum.GetValues(typeof(HarmonyScheme)))
+            {
+                var item = new ToolStripMenuItem(scheme.ToString()) { Tag = scheme };
+                item.Click += (s, e) => Harmony = (HarmonyScheme)((ToolStripMenuItem)s).Tag;
+                harmonyMenu.Items.Add(item);
+            }
+            var harmonyLabel = MakeLabel("HARMONY");
+            harmonyLabel.ContextMenuStrip = harmonyMenu; harmony.ContextMenuStrip = harmonyMenu;
+            UpdateHarmonyMenu();
+            table.Controls.Add(harmonyLabel, 0, 4); table.Controls.Add(harmony, 1, 4);
             Controls.Add(table); Controls.Add(title);
             hue.ValueChanged += (s, e) => UpdateFromHsv(); saturation.ValueChanged += (s, e) => UpdateFromHsv(); brightness.ValueChanged += (s, e) => UpdateFromHsv();
             // Enter applies the typed code; suppressing the key press keeps the Return from
@@ -109,11 +147,34 @@
         {
             if (chips[0] == null) return;
             float h, s, v; RgbToHsv(selected, out h, out s, out v);
-            // Chips keep the saturation and use the hue shifted by 0, 30, 60, 180 and 210 degrees,
-            // wrapped at 360, with brightness at least 0.35; hue 250 yields 250, 280, 310, 70 and
-            // 100.
-            float[] offsets = { 0, 30, 60, 180, 210 };
-            for (int i = 0; i < chips.Length; i++) chips[i].BackColor = HsvToRgb((h + offsets[i]) % 360F, s, Math.Max(.35F, v));
+            // Chips keep the saturation and use the hue shifted by the scheme's offsets, wrapped at
+            // 360, with brightness at least 0.35; Classic uses 0, 30, 60, 180 and 210, so hue 250
+            // yields 250, 280, 310, 70 and 100. Chips beyond the scheme's offsets are hidden.
+            float[] offsets = HarmonyOffsets(harmonyScheme);
+            for (int i = 0; i < chips.Length; i++)
+            {
+                chips[i].Visible = i < offsets.Length;
+                if (i < offsets.Length) chips[i].BackColor = HsvToRgb((h + offsets[i]) % 360F, s, Math.Max(.35F, v));
+            }
+        }
+        private static float[] HarmonyOffsets(HarmonyScheme scheme)
+        {
+            // Every list starts at 0 so the first chip always shows the selected hue; none is longer
+            // than the five chips and none is negative, so the modulo in UpdatePalette suffices.
+            switch (scheme)
+            {
+                case HarmonyScheme.Analogous: return new float[] { 0, 30, 60, 330, 300 };
+                case HarmonyScheme.Complementary: return new float[] { 0, 180 };
+                case HarmonyScheme.SplitComplementary: return new float[] { 0, 150, 210 };
+                case HarmonyScheme.Triadic: return new float[] { 0, 120, 240 };
+                case HarmonyScheme.Tetradic: return new float[] { 0, 90, 180, 270 };
+                default: return new float[] { 0, 30, 60, 180, 210 };
+            }
+        }
+        private void UpdateHarmonyMenu()
+        {
+            if (harmonyMenu == null) return;
+            foreach (ToolStripMenuItem item in harmonyMenu.Items) item.Checked = (HarmonyScheme)item.Tag == harmonyScheme;
         }
         private static void RgbToHsv(Color c, out float h, out float s, out float v)
         {
